Only characters in the Gym1 room can get the ready-to-skip timer icon today. That rule is fixed in code, so a designer cannot offer the timer in other rooms or switch it off without a code change. If a club has no Gym1 room, the ready-to-skip event can also fail outright, because the room lookup result is used without a check.

Designers should be able to pick, in the inspector, which room types offer the timer icon. An empty selection should turn the feature off. The default must keep today's Gym1-only behaviour. Room types that do not exist in the current club should be ignored quietly.

The ready-to-skip flow in this presentation manager works in two steps. When logic reports that a character can skip its exercise, OnCharacterReadyToSkipExerciseEvent looks up the actor. It fetches the room with clubInteractionProvider.GetRoomOfType(RoomType.Gym1) and compares actor.personInfo.roomName with that room's RoomConductor.RoomSetupDataInfo.name. Only on a match does it append the actor to readyToSkipActors. The ReadyToSkipProcessingJob coroutine, started unconditionally in Awake, then hands the first queued actor a jumping timer icon whenever no queued actor has an active overhead icon.

The limitation is that RoomType.Gym1 is a literal inside the event handler. Nothing in the inspector controls which rooms take part. There is also no way to disable the timer icon short of editing the handler. There is a second weakness on the same line: the result of GetRoomOfType is dereferenced straight away as am.RoomConductor. In a club layout without that room, the handler throws instead of ignoring the event.

I want a serialized array of RoomType, readyToSkipRoomTypes, placed next to the other character setup fields and defaulting to just Gym1. The handler then asks a small helper, IsInReadyToSkipRoom, whether the actor's room name matches the setup name of any listed room. The helper skips listed types whose room is null or has no RoomConductor. That check mirrors how OnFloorPointerClick already guards room.RoomConductor. It returns true on the first match, so listing a type twice is harmless and cannot enqueue the actor twice for one event.

I considered keeping a single RoomType field instead of an array. That would allow retargeting but not several rooms, and it would give no natural way to express "off". An empty array covers both needs with one setting. I also considered filtering inside ReadyToSkipProcessingJob instead of at enqueue time. That would leave unwanted actors sitting in the list, and the job's rule is that nothing gets an icon while any queued actor still shows one. Stray entries would therefore block the timer for valid actors. Filtering at the point of entry keeps the list meaningful.

Since an empty or null array means nothing can ever be queued, there is no reason to run the polling coroutine at all. Awake starts ReadyToSkipProcessingJob only when the array has at least one entry. The comment above that call says the loop runs for as long as the component is alive, and the class header says a coroutine started in Awake polls the list. Both now need to mention that the coroutine starts only when a room type is configured. One consequence is that adding room types at runtime through the inspector, after Awake, will queue actors but never show icons. I accept that for a setup-time option. The doc comment on readyToSkipActors currently says "Actors in the Gym1 room", which also becomes untrue and needs rewording to refer to the configured rooms. The summary of OnCharacterReadyToSkipExerciseEvent needs the same update.

Callers are not affected. Logic's person manager calls OnCharacterReadyToSkipExerciseEvent(person.id, equipment.id, exercise.id) with the same signature. The method stays internal and returns nothing, so those call sites compile and behave as before under the default setting. The removal paths in OnExerciseSpeededUp, DestroyCharacterRequest and EndExerciseRequest are untouched. They remove from the list regardless of how entries got there.

Take a concrete case with the default array containing only Gym1. An actor whose roomName equals Gym1's setup name is added to readyToSkipActors under both the current and the new code, and the same log line is printed. An actor in any other room is ignored in both. Now set the array to Gym1 plus a second room type that the club has. Today that second room's actors are never queued. With the new code they are queued and can get the timer icon. With an empty array, today a Gym1 actor is queued and eventually gets a timer. With the new code nothing is queued and the coroutine is not running.

For a club without a Gym1 room under the default setting, GetRoomOfType presumably returns null. The current line then throws a NullReferenceException when it reads am.RoomConductor. The new helper sees the null room, moves on, returns false, and the event is simply ignored. This is the only observable change under the default configuration. It turns a crash into a no-op, which I think is what anyone would expect.

The helper is null-safe about the array itself, just as Awake already is about cursorPrefabs. A null array is treated like an empty one in both the helper and Awake. RoomType is already used in this file through RoomType.Gym1 and in OnFloorPointerClick's parameter, so no new using directive is needed.

A test should pin down four things. A default-configured component still queues Gym1 actors and ignores others. An empty array queues nobody and does not start the polling coroutine. A configured type with no matching room in the club neither throws nor blocks the other configured types from matching. An actor whose room appears twice in the array is added only once per ready-to-skip event.

@@ -5,7 +5,8 @@
  * move and claim requests, and the selection and exercise callbacks registered in Awake keep the
  * exercise selector and skip panels in step. The readyToSkipActors list is shared state:
  * ready-to-skip events fill it, speed-up, exercise end and destroy remove from it, and a coroutine
- * started in Awake polls it to place a timer icon. Awake creates the cursors and subscribes, Start
+ * started in Awake (only when at least one ready-to-skip room type is configured) polls it to place
+ * a timer icon. Awake creates the cursors and subscribes, Start
  * wires the HUD panels and windows, and OnDestroy unsubscribes.
  */
 #region Namespaces
@@ -72,6 +73,13 @@
 		/// frame.
 		/// </summary>
 		[SerializeField] protected float readyToSkipSwitchingLagTime = 4.0f;
+		/// <summary>
+		/// Rooms whose characters may be offered the ready-to-skip timer icon. An empty (or null)
+		/// list turns the timer icon off; the default is Gym1 only. Types with no room in the
+		/// current club are ignored.
+		/// </summary>
+		[Tooltip("Room types whose characters are offered the ready-to-skip timer icon. Leave empty to disable it.")]
+		[SerializeField] protected RoomType[] readyToSkipRoomTypes = { RoomType.Gym1 };
 
 		/// <summary>
 		/// Indexed by CharacterCursorType cast to int; Awake creates one instance per non-null
@@ -99,8 +107,8 @@
 		[JetBrains.Annotations.EditorAssigned][SerializeField] private ParticleSystem sweatFx;
 
 		/// <summary>
-		/// Actors in the Gym1 room that reported they can skip; only the first one is given a timer
-		/// icon at a time.
+		/// Actors in one of the readyToSkipRoomTypes rooms that reported they can skip; only the
+		/// first one is given a timer icon at a time.
 		/// </summary>
 		private readonly List<ICharacterActor> readyToSkipActors = new List<ICharacterActor>(32);
 
@@ -169,8 +177,12 @@
 
 			juicerOrderIcon.Instantiate(this, true);
 
-		    // Runs for as long as this component is alive; the loop never ends by itself.
-		    StartCoroutine(ReadyToSkipProcessingJob());
+		    // Runs for as long as this component is alive; the loop never ends by itself. It is not
+		    // started when no room type is configured, since nothing can ever be queued then.
+		    if (readyToSkipRoomTypes != null && readyToSkipRoomTypes.Length > 0)
+		    {
+		        StartCoroutine(ReadyToSkipProcessingJob());
+		    }
 		}
 
 		/// <summary>
@@ -347,19 +359,40 @@
 
 		/// <summary>
 		/// Queues the actor for the ready-to-skip timer icon, but only if its room name equals the
-		/// setup name of the Gym1 room; actors in other rooms are ignored.
+		/// setup name of one of the readyToSkipRoomTypes rooms; actors in other rooms are ignored.
 		/// </summary>
 		internal void OnCharacterReadyToSkipExerciseEvent(int id, int equipmentId, int exerciseId)
 		{
-			if (Actors.TryGetValue(id, out var actor))
-			{
-				var am = clubInteractionProvider.GetRoomOfType(RoomType.Gym1);
-				if (actor.personInfo.roomName == am.RoomConductor.RoomSetupDataInfo.name)
-				{
-					readyToSkipActors.Add(actor);
-					Debug.LogFormat("Add actor {0} to ready to skip list", actor.personInfo.name);
-				}
-			}
+			if (Actors.TryGetValue(id, out var actor) && IsInReadyToSkipRoom(actor))
+			{
+				readyToSkipActors.Add(actor);
+				Debug.LogFormat("Add actor {0} to ready to skip list", actor.personInfo.name);
+			}
+		}
+
+		/// <summary>
+		/// True when the actor's room name equals the setup name of any room listed in
+		/// readyToSkipRoomTypes. Listed types with no room (or no conductor) in the club are
+		/// skipped; a null or empty list always gives false.
+		/// </summary>
+		private bool IsInReadyToSkipRoom(ICharacterActor actor)
+		{
+			if (readyToSkipRoomTypes == null)
+			{
+				return false;
+			}
+
+			var roomName = actor.personInfo.roomName;
+			foreach (var roomType in readyToSkipRoomTypes)
+			{
+				var room = clubInteractionProvider.GetRoomOfType(roomType);
+				if (room != null && room.RoomConductor != null && roomName == room.RoomConductor.RoomSetupDataInfo.name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
